Deleting a picture in the album viewer can drop the wrong one. If the user pages on before the server answers, the picture now on screen vanishes from the list and the deleted one stays. Deleting the last picture leaves its title and the picture itself current, so it can be deleted or edited again. Results of editing or labelling must also still be there after paging away and back.

The viewer should remove exactly the picture that was confirmed, keep showing the one the user is on, and have no current picture and a blank picture title when the album is empty.

The view keeps two things that have to agree: the shared list in AlbumView.albumImages and the single shared AlbumView.currAlbumImage, with currentID as the link between them. The three symptoms in the task are all places where these drift apart. Most of the work is deciding which of them is the authority at each moment, so I treat this as one problem.

The delete path is the worst case. ConfirmDelete sends AlbumView.currAlbumImage to the server, and when the reply says isOK it reads AlbumView.currAlbumImage again and hands that to DeleteAlbum. The reply arrives later, and nothing in these lines keeps the static still in between. If the user pages during the wait, the server has removed one picture and the local list loses another.

Take a list A, B, C, D with B on screen, so currentID is 1. The user confirms, then pages to D before the reply, so currentID is 3. Today the reply removes D, j goes from 3 to 2, and the view shows C from the list A, B, C. B is still offered although the server no longer has it, and D is gone although it still exists. What I want is A, C, D with D still on screen.

The cure is to take the picture once, when DeletePicture starts, and pass that same object through the confirmation, the request and the local removal. I could take it inside ConfirmDelete instead, which would cover the request, but the user's question is about the picture that was current when the dialog opened, so that is the honest moment. Blocking paging while the request runs is another option, but that would involve the browser component and make the view feel stuck on a slow connection.

Once the removed picture and the shown picture can differ, DeleteAlbum's index arithmetic has to change too. It always steps back by one, which only suits the case where the shown picture is the one removed or comes after it. I look up the position of the item first and step back only when that position is at or before the current index. In the example the position is 1 and currentID is 3, so j becomes 2, which is D in the shortened list. If the user had paged back to A instead, the position 1 is greater than 0, so j stays 0 and A stays. Deleting the picture on screen still moves to the one before it, and the clamp to 0 still handles the first.

The lookup can also fail. If another album's list has been loaded by the time the reply arrives, the item is not in it. Today that situation would take the current picture of the wrong album out of its list, or rebuild the view for nothing. With the lookup, DeleteAlbum returns and leaves the list and the page alone. IndexOf uses the same equality as Remove, so an item that could be removed before is still found. DeleteAlbum is public, so this is a small visible difference for anybody passing an item the list does not hold: the view no longer jumps back a page.

That lookup depends on the current picture really being the object in the list, and the label path breaks this. Its callback assigns data to AlbumView.currAlbumImage and redraws the big picture, but the list entry keeps the earlier object. If data is a new object, as it probably is after a server round trip, paging away and back picks up the old entry, and deleting right after labelling finds nothing to remove. The edit path refreshes everything from AlbumView.currAlbumImage, which suggests the edit view may replace it as well, so it has the same exposure.

For both I write the current picture back into the list at currentID before the redraw. Using the index rather than searching for the old object matters for the edit path, because by the time its callback runs the static may already hold the new object and the old reference is lost. The write is skipped when there is no index, no current picture, or an index outside the list; when the object is unchanged it assigns the same reference and has no effect. Re-fetching the whole list after each dialog would also work, but it costs a request and would throw the user back to the first picture.

The empty album is the last gap. When SetAlbumImage finds no images it rebuilds an empty strip and shows rectIsZero, but it never touches AlbumView.currAlbumImage or the title. With a single picture X, deleting it leaves a count of 0 while X is still current and its title is still displayed, so another delete would send X again. I clear the current picture and the remembered thumbnail item there, then call SetImageName, whose last line empties the title when there is no current image.

Having no current picture then becomes an ordinary state, so the two actions that would use it blindly must cope. DeletePicture returns before opening the dialog and SetEdit returns before opening the edit view. An album that is empty from the start benefits in the same way. The component window may also read the current picture, and that still has to be checked, although opening an empty album probably already puts it in that position.

One narrow race remains: if a label or edit result replaces the entry while its own deletion is pending, the lookup misses and the picture stays until the list is loaded again. That needs a whole dialog to finish inside one request, and closing it would require an identifier comparison whose field I would have to confirm first, so I leave it.

Tests should hold back the delete reply, page forward in one case and backward in another, and check both the remaining list and textPicName. They should also delete the only picture and expect a null current image with an empty title, and deliver a fresh object from the label callback, page away and back, and expect that object to be current. The existing album tests already page through the browser's GoTo and read both titles, so the same approach fits.

@@ -102,12 +102,19 @@
     /// </summary>
     private void DeletePicture()
     {
+        // The picture is taken before the dialog opens, so the answer and the later server reply
+        // both concern this one, even if the browser shows another page by then.
+        AlbumImage item = AlbumView.currAlbumImage;
+        if (item == null)
+        {
+            return;
+        }
         UIMgr.Instance.Open("AffirmFrameView", false, (obj) => {
             // Only a true answer from the confirmation dialog goes on to the server request.
             obj.GetComponent<AffirmFrameView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("28"),isTrue=> {
                 if (isTrue)
                 {
-                    ConfirmDelete();
+                    ConfirmDelete(item);
                 }
             });
         });
@@ -116,11 +123,12 @@
     /// <summary>
     /// 确认删除
     /// </summary>
-    private void ConfirmDelete()
-    {
-        // The server removes AlbumView.currAlbumImage first. The local list changes only when isOK
-        // is true, so a failed request leaves the view as it was.
-        APIRequest.Instance.APIRequestForJsonNotReturn<AlbumImage>("http://v2.api.example/album/removeImageItem", AlbumView.currAlbumImage, (bool isOK) =>
+    /// <param name="item"></param>
+    private void ConfirmDelete(AlbumImage item)
+    {
+        // The server removes the item first. The local list changes only when isOK is true, so a
+        // failed request leaves the view as it was.
+        APIRequest.Instance.APIRequestForJsonNotReturn<AlbumImage>("http://v2.api.example/album/removeImageItem", item, (bool isOK) =>
         {
             if (isOK)
             {
@@ -129,7 +137,7 @@
                     obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("47"));
                 });
 
-                DeleteAlbum(AlbumView.currAlbumImage);
+                DeleteAlbum(item);
             }
         }, null);
     }
@@ -140,12 +148,23 @@
     /// <param name="item"></param>
     public void DeleteAlbum(AlbumImage item)
     {
-        AlbumView.albumImages.Remove(item);
-        // Moves to the image before the deleted one. For example, currentID 3 gives j = 2, while
-        // currentID 0 or null gives -1, which is clamped to 0. SetAlbumImage then rebuilds
-        // everything from the shortened list.
+        // The list may have been replaced while the request was running. An item it does not hold
+        // leaves the list and the shown picture alone.
+        int index = AlbumView.albumImages.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+        AlbumView.albumImages.RemoveAt(index);
+        // If the shown image was deleted, the view moves to the one before it. If another image
+        // was deleted, the shown one stays: its index drops by one when the deleted image came
+        // earlier and is unchanged when it came later. A result of -1 is clamped to 0.
+        // SetAlbumImage then rebuilds everything from the shortened list.
         var j = currentID == null ? 0 : (int)currentID;
-        j--;
+        if (index <= j)
+        {
+            j--;
+        }
         if (j<0)
         {
             j = 0;
@@ -158,6 +177,10 @@
     /// </summary>
     private void SetEdit()
     {
+        if (AlbumView.currAlbumImage == null)
+        {
+            return;
+        }
         UIMgr.Instance.Open("AlbumImageManageView", false, (obj) =>
         {
             obj.GetComponent<AlbumImageManageView>().Init(() => {
@@ -165,6 +188,7 @@
                 // are refreshed from AlbumView.currAlbumImage. The thumbnail is re-inited with the
                 // same click handler InitList uses, so a click still moves the browser. The ?.
                 // skips this when no thumbnail item matched.
+                StoreCurrentImage();
                 SetImageName();
                 pictrueBrowseCtl.currentPicture.SetPicture(null, AlbumView.currAlbumImage);
                 currAlbumImageThumbnailItem?.Init(AlbumView.currAlbumImage, (AlbumImageThumbnailItem data1) =>
@@ -233,6 +257,8 @@
                     obj.GetComponent<AlbumSetLableView>().Init((Texture2D)pictrueBrowseCtl.currentPicture.image.texture, AlbumView.currAlbumImage, (AlbumImage data) =>
                     {
                         AlbumView.currAlbumImage = data;
+                        // The list entry is replaced too, so the labels survive paging.
+                        StoreCurrentImage();
                         pictrueBrowseCtl.currentPicture.SetPicture(null, AlbumView.currAlbumImage);
                     });
                 });
@@ -376,6 +402,11 @@
         InitList(AlbumView.albumImages);
         rectIsZero.gameObject.SetActive(true);
         pictrueBrowseCtl.gameObject.SetActive(false);
+        // The browser reports no index for an empty album, so the last picture and its title are
+        // cleared here.
+        AlbumView.currAlbumImage = null;
+        currAlbumImageThumbnailItem = null;
+        SetImageName();
 
         
     }
@@ -392,6 +423,25 @@
         }
         // The title is emptied when there is no current image.
         textPicName.text = "";
+    }
+
+    /// <summary>
+    /// Writes AlbumView.currAlbumImage back into AlbumView.albumImages at the current index.
+    /// SetCurrentID reads the list again on every page change, so a replaced image would
+    /// otherwise be lost after paging away and back.
+    /// </summary>
+    private void StoreCurrentImage()
+    {
+        if (currentID == null || AlbumView.currAlbumImage == null)
+        {
+            return;
+        }
+        int index = (int)currentID;
+        if (index >= AlbumView.albumImages.Count || index < 0)
+        {
+            return;
+        }
+        AlbumView.albumImages[index] = AlbumView.currAlbumImage;
     }
 
     /// <summary>
